The connect flow treats the service's reply differently depending on its shape. A lone JSON object treats code 12 as a failure, but the same object inside a "||"-joined reply is silently ignored. On failure, only the single-reply path resets the speed display. Success runs its steps in a different order in each path. The full failure report (speeds, Connected, log line, red notification, disconnected window) is also copied four times. A reply should be judged the same way however many parts it has, and every failure should be reported identically.

Today SendConnectCommand reads one message from the pipe and then branches on whether it contains "||". If it does, the method splits it and loops over the parts. If it does not, it deserializes the whole string once. Each branch has its own success block and its own failure block. The two have drifted apart, and the comments in the code say so. The loop's failure test checks code 6, code 7 or err -1. The single branch also checks code 12. The header comment of the file repeats this as "(and 12 for a single reply)".

The effect is easy to trace. Take a single reply {"code":12}. It matches the failure test in the else branch, so Connected becomes false, the red notification appears and both speed labels are set to "0 Mbps". timeout_occured stays false because err is not -1. Now take "{"code":1}||{"code":12}". Neither part is 4, and the loop's failure test never looks at 12. Nothing is logged as a failure, no red notification appears, the speeds are untouched, and Connected keeps whatever value it had. The service said the same thing both times, but the window reacts differently.

The failure blocks differ in more than code 12. The loop's failure path logs, shows the red notification and clears Connected, but it never resets DownloadSpeed and UploadSpeed. The single path does reset them. The success blocks call the same five things in different orders. The loop logs first, then notifies, saves, calls VPNConnected and starts SetSpeed. The single path starts SetSpeed first and logs last. None of these differences carries meaning; they come from two copies of the same logic.

The fix is structural. A reply without "||" is just a reply with one part. I turn the string into an array either way: strResult.Split("||") when the separator is present, and a one-element array holding strResult otherwise. Then a single loop handles every part. One success block and one failure block remain, so a part means the same thing whether it arrives alone or alongside others. Code 12 joins the failure test for all parts, since the single path already treated it as a failure. The failure path resets the speeds in both cases, and the success order follows the loop's existing order.

I also considered a smaller change: add code 12 to the loop's condition and the speed reset to its failure block. That fixes today's visible differences but keeps two copies that will drift again the next time a code is added. The ternary split keeps the parsing in one place, and the per-part handling does not care how the parts were produced.

The second half of the problem is the failure report. The same sequence appears verbatim after a failed SetVPNCommandAsync(protocol_index), after each of the two failed backup switches, and in the catch block. That sequence resets both speeds, sets Connected to false, logs "Connection Failed to ... ip_address:...", shows the red notification naming protocol_name, and calls VPNDisconnected(false). The reply-failure path does most of the same, plus the reply text in the log, minus VPNDisconnected. I move the sequence into one private method that takes hostname, ip_address, a flag for whether to report the window as disconnected, and an optional reply text.

When reply text is given, the log line gets " - " plus the text, so it reads exactly as today's reply-failure log line. Without it, the log matches today's plain line. I give the reply parameter a default of null and append only when it is not null. That way no caller has to pass a placeholder, and the line without a reply stays byte for byte the same.

The disconnected flag has to stay. A failed reply is not the end of the attempt. Right after the loop, if Connected is false and timeout_occured is not set, the backup protocol is tried. Calling VPNDisconnected at that point would report the window as disconnected while the backup is still being attempted. So the reply path passes false, and the three switch failures and the catch block pass true, as they do today. Those four exits keep their behaviour. Only the order inside the report changes for the reply path: speeds, Connected, log, notification. Nothing observable depends on that order.

With the helper, the reply-failure branch shrinks to two things: the report call and the timeout check. json_part is dynamic, so I first copy json_part.ToString() into a string local. That keeps the helper call statically bound, and the logged text is the same one the old string concatenation produced. The timeout check stays as it is: err -1 sets timeout_occured. That flag still suppresses the backup attempt, and ShowTimeoutError appears further down.

Now the edge cases of the unified loop. A trailing separator such as "{"code":4}||" yields an empty last part. JsonConvert.DeserializeObject of an empty string returns null, and the old loop skipped null parts through its null checks. I keep that with an explicit continue. A part that is not valid JSON still throws out of the loop into the catch block, as both branches did. A part with neither "code" nor "err" reads null from the indexer. Comparing that with a number through dynamic binding is false, so the part changes nothing. That matches the old single-branch comment, which I carry over: Connected keeps whatever value it already had.

Order within a multi-part reply is unchanged. A later failure part still clears Connected after an earlier code 4, as the existing comment says. In the example "{"code":4}||{"code":12}", this now produces a failure after the success where before it stayed connected. That is the point of treating 12 the same everywhere, but I state it openly because it is the one case where a multi-part reply that used to end connected now ends disconnected.

The other example now runs like this. For "{"code":1}||{"code":12}", the first part matches nothing. The second matches code 12, so the speeds read "0 Mbps", Connected is false, the log line ends in " - " plus the JSON of the second part, and the red notification names protocol_name. Because err is not -1, the backup attempt follows. The single reply {"code":12} gives exactly the same result. {"code":6,"err":-1} still sets timeout_occured, and in either shape it skips the backup.

The header comment has to change, because "(and 12 for a single reply)" stops being true. It now says codes 6, 7, 12 and err -1 are failures, and that a multi-part reply is handled part by part like a single one. The in-loop comment contrasting the loop with the single branch goes away with the branch it referred to. The "Any exception..." comment above the catch block is still accurate.

To pin this down, a test should feed one reply in both shapes and check the same final Connected, the same speed text and the same notification. Cases: code 4 alone and joined; code 12 alone and joined; a trailing "||"; err -1 joined; and a part with no code at all. Another check should confirm that only the reply path leaves VPNDisconnected uncalled, so the backup attempt still gets its turn.

@@ -3,8 +3,9 @@
  * protocol if it differs from current_protocol, then sends the request over a local named pipe and
  * reads the reply to update the window. The protocol comes from stealth_mode, the SS2 flag and
  * DefaultVPNCB, mapped to the service's numbering: 0 OpenVPN, 1 IKEv2, 2 WireGuard, 3 ShadowSocks.
- * A reply code of 4 marks Connected, saves settings and starts speed updates, while codes 6, 7
- * (and 12 for a single reply) or err -1 are reported as failures. If the connection did not come
+ * A reply code of 4 marks Connected, saves settings and starts speed updates, while codes 6, 7,
+ * 12 or err -1 are reported as failures; a reply of several JSON objects joined by "||" is
+ * handled part by part exactly like a single one. If the connection did not come
  * up and no timeout was reported, the backup protocol is selected and SendConnectBackupCommand
  * takes over. Any exception resets the speed display and reports the window as disconnected.
  */
@@ -164,12 +165,7 @@
                         // and the method returns at once.
                         if(!await SetVPNCommandAsync(protocol_index))
                         {
-                            DownloadSpeed.Text = "0 Mbps";
-                            UploadSpeed.Text = "0 Mbps";
-                            Connected = false;
-                            log.LogWrite("Connection Failed to " + hostname + " ip_address:" + ip_address);
-                            ShowRedNotification("Connection failed to " + hostname + " ip_address:" + ip_address + " using " + protocol_name);
-                            VPNDisconnected(false);
+                            ReportConnectCommandFailure(hostname, ip_address, true);
                             return conn;
                         }
                         else
@@ -215,103 +211,54 @@
                     log.LogWrite("Connect result:" + strResult);
 
                     // The service may return several JSON objects joined by "||", such as a
-                    // progress message followed by a final status; each is parsed in turn.
-                    if (strResult.Contains("||"))
-                    {
-                        string[] strConns = strResult.Split("||");
-                        foreach (string strConn in strConns)
-                        {
-                            // A part that is not valid JSON throws here, and the catch block then
-                            // treats the whole attempt as failed.
-                            dynamic json_part = JsonConvert.DeserializeObject(strConn);
-
-                            
-                            // Parts are handled in order, so a failure code in a later part sets
-                            // Connected back to false after an earlier code 4.
-                            if (json_part != null && json_part["code"] == 4)
-                            {
-                                Connected = true;
-                                log.LogWrite("Connected to " + hostname + " ip_address:" + ip_address + " - " + json_part);
-                                ShowGreenNotification("Connected to " + hostname + " ip_address:" + ip_address + " using " + protocol_name, true);
-                                
-                                //Save Settings
-                                SaveDataChanges(hostname, ip_address, "tcp", wg_pubkey, ipv6_prefix, port, vpn_protocol);
-
-                                VPNConnected("Connected to " + hostname + " using " + protocol_name);
-
-                                // SetSpeed is started without awaiting it, so the speed display
-                                // updates in the background while this method goes on.
-                                Task.Run(async () =>
-                                {
-                                    await SetSpeed();
-                                });
-                                
-                            }
-                            else
-                            {
-                                // Unlike the single-reply branch, code 12 is not treated as a
-                                // failure here.
-                                if (json_part != null && (json_part["code"] == 6 || json_part["code"] == 7 || json_part["err"] == -1))
-                                {
-                                    log.LogWrite("Connection Failed to " + hostname + " ip_address:" + ip_address + " - " + json_part);
-
-                                    ShowRedNotification("Connection failed to " + hostname + " ip_address:" + ip_address + " using " + protocol_name);
-                                    Connected = false;
-
-                                    //Timeout
-                                    if (json_part["err"] == -1)
-                                    {
-                                        timeout_occured = true;
-                                    }                                    
-                                }
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        // A reply without "||" is parsed as a single JSON object; the handling
-                        // matches the loop above apart from the extra failure code 12.
-                        dynamic json_parsed = JsonConvert.DeserializeObject(strResult);
-
-                        if (json_parsed != null && json_parsed["code"] == 4)
+                    // progress message followed by a final status; a reply without "||" is a
+                    // single part. Every part goes through the same handling, in order.
+                    string[] strConns = strResult.Contains("||") ? strResult.Split("||") : new string[] { strResult };
+                    foreach (string strConn in strConns)
+                    {
+                        // A part that is not valid JSON throws here, and the catch block then
+                        // treats the whole attempt as failed.
+                        dynamic json_part = JsonConvert.DeserializeObject(strConn);
+
+                        // An empty part, such as one after a trailing "||", parses to null.
+                        if (json_part == null)
+                        {
+                            continue;
+                        }
+
+                        // Parts are handled in order, so a failure code in a later part sets
+                        // Connected back to false after an earlier code 4.
+                        if (json_part["code"] == 4)
                         {
                             Connected = true;
-
+                            log.LogWrite("Connected to " + hostname + " ip_address:" + ip_address + " - " + json_part);
+                            ShowGreenNotification("Connected to " + hostname + " ip_address:" + ip_address + " using " + protocol_name, true);
+
+                            //Save Settings
+                            SaveDataChanges(hostname, ip_address, "tcp", wg_pubkey, ipv6_prefix, port, vpn_protocol);
+
+                            VPNConnected("Connected to " + hostname + " using " + protocol_name);
+
+                            // SetSpeed is started without awaiting it, so the speed display
+                            // updates in the background while this method goes on.
                             Task.Run(async () =>
                             {
                                 await SetSpeed();
                             });
-
-                            ShowGreenNotification("Connected to " + hostname + " ip_address:" + ip_address + " using " + protocol_name, true);
-                            VPNConnected("Connected to " + hostname + " using " + protocol_name);
-
-                            //Save Settings
-                            SaveDataChanges(hostname, ip_address, "tcp", wg_pubkey, ipv6_prefix, port, vpn_protocol);
-
-                            log.LogWrite("Connected to " + hostname + " ip_address:" + ip_address + " - " + json_parsed);
-                        }
-                        else
-                        {
-                            // A reply that matches neither success nor these codes changes nothing
-                            // here, and Connected keeps whatever value it already had.
-                            if (json_parsed != null && (json_parsed["code"] == 6 || json_parsed["code"] == 7 || json_parsed["code"] == 12 || json_parsed["err"] == -1))
-                            {
-                                Connected = false;
-                                ShowRedNotification("Connection failed to " + hostname + " ip_address:" + ip_address + " using " + protocol_name);
-                                DownloadSpeed.Text = "0 Mbps";
-                                UploadSpeed.Text = "0 Mbps";
-
-                                //Timeout
-                                if (json_parsed["err"] == -1)
-                                {
-                                    timeout_occured = true;
-                                }                                
-
-                                log.LogWrite("Connection Failed to " + hostname + " ip_address:" + ip_address + " - " + json_parsed);
-                            }
-                        }
-
+                        }
+                        // A part that matches neither success nor these codes changes nothing
+                        // here, and Connected keeps whatever value it already had.
+                        else if (json_part["code"] == 6 || json_part["code"] == 7 || json_part["code"] == 12 || json_part["err"] == -1)
+                        {
+                            string reply_text = json_part.ToString();
+                            ReportConnectCommandFailure(hostname, ip_address, false, reply_text);
+
+                            //Timeout
+                            if (json_part["err"] == -1)
+                            {
+                                timeout_occured = true;
+                            }
+                        }
                     }
 
                     //Try different protocols
@@ -329,12 +276,7 @@
                             {
                                 if (!await SetVPNCommandAsync(0))
                                 {
-                                    DownloadSpeed.Text = "0 Mbps";
-                                    UploadSpeed.Text = "0 Mbps";
-                                    Connected = false;
-                                    log.LogWrite("Connection Failed to " + hostname + " ip_address:" + ip_address);
-                                    ShowRedNotification("Connection failed to " + hostname + " ip_address:" + ip_address + " using " + protocol_name);
-                                    VPNDisconnected(false);
+                                    ReportConnectCommandFailure(hostname, ip_address, true);
                                     return conn;
                                 }
                             }
@@ -347,12 +289,7 @@
                             {
                                 if (!await SetVPNCommandAsync(BackupVPNCB.SelectedIndex))
                                 {
-                                    DownloadSpeed.Text = "0 Mbps";
-                                    UploadSpeed.Text = "0 Mbps";
-                                    Connected = false;
-                                    log.LogWrite("Connection Failed to " + hostname + " ip_address:" + ip_address);
-                                    ShowRedNotification("Connection failed to " + hostname + " ip_address:" + ip_address + " using " + protocol_name);
-                                    VPNDisconnected(false);
+                                    ReportConnectCommandFailure(hostname, ip_address, true);
                                     return conn;
                                 }
                             }
@@ -387,14 +324,36 @@
             {
                 // Any exception, such as the pipe connect timing out or a reply failing to parse,
                 // resets the speeds and reports the window as disconnected.
-                DownloadSpeed.Text = "0 Mbps";
-                UploadSpeed.Text = "0 Mbps";
-                Connected = false;
-                log.LogWrite("Connection Failed to " + hostname + " ip_address:" + ip_address);
-                ShowRedNotification("Connection failed to " + hostname + " ip_address:" + ip_address + " using " + protocol_name);
-                VPNDisconnected(false);
+                ReportConnectCommandFailure(hostname, ip_address, true);
             }
             return conn;
         }
+
+        /// <summary>
+        /// Reports a failed connection attempt: resets the speed display, clears Connected, logs
+        /// the failure (followed by " - " and the reply text when one is given) and shows the red
+        /// notification naming protocol_name. The window is reported as disconnected only when
+        /// disconnected is set, because a failed reply may still be followed by the backup attempt.
+        /// </summary>
+        private void ReportConnectCommandFailure(string hostname, string ip_address, bool disconnected, string reply = null)
+        {
+            DownloadSpeed.Text = "0 Mbps";
+            UploadSpeed.Text = "0 Mbps";
+            Connected = false;
+
+            string failure_log = "Connection Failed to " + hostname + " ip_address:" + ip_address;
+            if (reply != null)
+            {
+                failure_log += " - " + reply;
+            }
+            log.LogWrite(failure_log);
+
+            ShowRedNotification("Connection failed to " + hostname + " ip_address:" + ip_address + " using " + protocol_name);
+
+            if (disconnected)
+            {
+                VPNDisconnected(false);
+            }
+        }
     }
 }
